A joint reconnect of devices that share an alarm listener is fragile. If one device fails with an exception, the operation never counts as finished, so every later request is refused for the life of the object. Two devices that ask at the same moment can both start one, and devices registering or leaving meanwhile disturb the running pass. We want at most one joint reconnect at a time, always able to run again afterwards. A failing device must not stop the others, and its error must be published. Registration and the element count must be safe from any thread.

ReconnectVideoStream uses jointOperationRunning as a gate. If the flag is false, the method sets it to true, starts a background task and returns true; otherwise it returns false. The task runs Parallel.ForEach over elementList, skips the cam that asked and any device whose status is ConStatus.Disconnected, and calls ReconnectVideoStream with thirty seconds on the rest. The only statement that sets the flag back to false comes after the loop, inside the same task.

That last placement is the most serious fault. If a single device call throws, Parallel.ForEach throws an AggregateException, the task ends there, and the reset never runs. Nobody awaits or inspects the task, so the exception disappears as well. From then on the gate is closed for good: every later request gets false, although no joint operation is running.

The gate is also not atomic. The test of jointOperationRunning and the assignment to it are two separate steps without a lock. Requests arriving close together are a likely case here, because devices that share a listener probably also share the conditions that break their streams. Two threads can both read false, both set true and both start a pass. Whichever pass finishes first then clears the flag while the other is still working.

The third problem is the list itself. The background loop reads elementList directly, while RegElement and UnregElement change it with no synchronization. List<T> gives no guarantees when one thread reads while another writes. A removal during the pass can shift elements so that one device is skipped, or leave the loop asking for an index that no longer exists. The latter throws, which leads straight back to the flag that is never cleared.

Take three registered devices, A, B and C, where A asks for the reconnect and the call on C throws. Today A receives true, B may or may not be reconnected depending on how the loop is scheduled, and jointOperationRunning stays true. When B asks an hour later it receives false, and nothing happens. With the new code A still receives true, B is attempted whatever C does, the exception from C is published, and the flag is cleared at the end. B's later request then returns true and starts a new pass.

Now take A and B asking at the same instant. Today both can receive true, and C then gets two overlapping reconnect calls, one from each pass. With the new code one thread takes the lock first, finds the flag false and sets it; the other finds it true and returns false. This is the answer a second request already gets today when it arrives slightly later, so callers meet no new kind of result.

I put the flag and the list under one private lock, elementLock, because starting a pass needs both at once. Under that lock the method decides whether it may start, copies the devices other than cam into an array, and sets the flag. The copy is made before the flag is set, so a failure while copying cannot leave the gate closed. The loop then works on an array that nobody else changes.

An Interlocked exchange on the flag would make the gate atomic, but it would do nothing for the list, which needs a lock anyway. A concurrent collection would protect single operations, yet RegElement has to check and add as one step, and UnregElement has to find and remove as one step. A plain lock around a List<Camera> covers all of these cases, and it is easy to check by reading.

I do not reuse the thread synchronization object that the class already documents next to these fields. Other code can probably take it and hold it for a long time, and then a simple count or registration would have to wait for unrelated work. With a private object, I can be sure from this class alone that the lock is held only for short list and flag operations. No device call, subscriber call or exception publishing happens under it, which also rules out a deadlock when a device calls back into this object during its own reconnect.

Each device gets its own try and catch in a helper, ReconnectElement. Catching around the whole loop would keep the gate working, but Parallel.ForEach stops scheduling further iterations once one throws, so healthy devices could still miss their turn. The helper publishes the failure through ExceptionManager, wrapped in an Exception that names the operation, just as SendMessage does for a failing subscriber. The flag is cleared in a finally block, so even a failure while publishing cannot leave it set.

Working from a copy raises a new question: a device can be unregistered after the copy is made but before its turn comes. Reconnecting a device that has left the shared listener would be wrong, so the helper checks under the lock that the device is still registered. It reads status only at that point, as the loop does today, so a device that has become Disconnected in the meantime is still left alone. A small window remains between the check and the call. Closing it would mean holding the lock during a slow device call, and I do not consider that worthwhile. A device registered after the copy is made is not part of the running pass.

RegElement and UnregElement keep their results: true when the list changes, false when the device is already there or is not found. The check and the modification now happen under the lock, so two threads registering the same device can no longer both add it. OnRegStateChanged is still called only after a real change, with the same arguments, but outside the lock. CountElements takes the lock as well, so that it reads a consistent value.

The signatures of the public members do not change. The rest of the program creates this object with new JointUseElement() and hands it over through SetJointUseElement and GetJointUseElement, and all of that compiles and behaves as before. The one new thing a caller can notice, apart from the repaired gate, is that device failures during a joint reconnect now reach ExceptionManager, where they used to vanish. That is intended, because a device that refuses to reconnect is exactly what an operator would want to find in the published errors.

Tests should pin down the gate first: after a pass in which one device throws, a new request must return true once that pass has ended, and the other devices must each have been called. A second test should release many threads into ReconnectVideoStream at once while a device call blocks, and expect exactly one true. A third should unregister a device that is still waiting for its turn and check that it is not called. Registering the same device from several threads should leave CountElements at one. Whether a Camera can be substituted easily in a test still has to be checked.

@@ -17,6 +17,11 @@
         BDJointParameters parameters = null;
 
         /// <summary>
+        /// Guards elementList and jointOperationRunning. Not held while a device or a subscriber is called.
+        /// </summary>
+        readonly object elementLock = new object();
+
+        /// <summary>
         /// Thread synhronization object (lock)
         /// </summary>
         public object SyncRoot { get; protected set; }
@@ -38,7 +43,7 @@
         }
         
         /// <summary>
-        /// List of devices that use the provider
+        /// List of devices that use the provider. Use it only while holding elementLock.
         /// </summary>
         List<Camera> elementList;
 
@@ -105,25 +110,58 @@
         /// <summary>
         /// Reconnect to the devices video stream using the alarm listener.
         /// </summary>
+        /// <param name="cam">Device that requested the operation and is left out of it.</param>
+        /// <returns>True if the operation was started, false if another one is still running.</returns>
         public bool ReconnectVideoStream(Camera cam)
         {
-            if (!jointOperationRunning)
-            {
+            Camera[] devices;
+
+            lock (elementLock)
+            {
+                if (jointOperationRunning)
+                    return false;
+
+                devices = elementList.Where(x => x != cam).ToArray();
                 jointOperationRunning = true;
-                Task.Run(() =>
+            }
+
+            Task.Run(() =>
+            {
+                try
                 {
-                    Parallel.ForEach(elementList, (device) =>
-                    {
-                        if (device != cam && device.status != ConStatus.Disconnected)
-                            device.ReconnectVideoStream(new TimeSpan(0, 0, 30));
-                    });
-                    jointOperationRunning = false;
-                });
-
-                return true;
-            }
-
-            return false;
+                    Parallel.ForEach(devices, device => ReconnectElement(device));
+                }
+                finally
+                {
+                    lock (elementLock)
+                        jointOperationRunning = false;
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reconnect one device as part of the joint operation. A failure is published and does not affect other devices.
+        /// </summary>
+        /// <param name="device">Device.</param>
+        void ReconnectElement(Camera device)
+        {
+            try
+            {
+                bool registered;
+
+                // The device may have been unregistered since the operation was started.
+                lock (elementLock)
+                    registered = elementList.Exists(x => ReferenceEquals(x, device));
+
+                if (registered && device.status != ConStatus.Disconnected)
+                    device.ReconnectVideoStream(new TimeSpan(0, 0, 30));
+            }
+            catch (Exception exception)
+            {
+                ExceptionManager.Publish(new Exception("ReconnectVideoStream", exception));
+            }
         }
 
         /// <summary>
@@ -132,16 +170,17 @@
         /// <param name="source">A device that requires alarm listener receiving alarms.</param>
         public bool RegElement(Camera source)
         {
-            if (!elementList.Exists(x => ReferenceEquals(x, source)))
-            {
+            lock (elementLock)
+            {
+                if (elementList.Exists(x => ReferenceEquals(x, source)))
+                    return false;
+
                 elementList.Add(source);
-
-                OnRegStateChanged(new SourceEventArgs(source, RegistrationState.Registration));
-
-                return true;
-            }
-
-            return false;
+            }
+
+            OnRegStateChanged(new SourceEventArgs(source, RegistrationState.Registration));
+
+            return true;
         }
 
         /// <summary>
@@ -150,18 +189,19 @@
         /// <param name="source">Device.</param>
         public bool UnregElement(Object source)
         {
-            int index = elementList.FindIndex(x => x == source);
-
-            if (index != -1)
-            {
+            lock (elementLock)
+            {
+                int index = elementList.FindIndex(x => x == source);
+
+                if (index == -1)
+                    return false;
+
                 elementList.RemoveAt(index);
-
-                OnRegStateChanged(new SourceEventArgs(source, RegistrationState.Unregistration));
-
-                return true;
-            }
-
-            return false;
+            }
+
+            OnRegStateChanged(new SourceEventArgs(source, RegistrationState.Unregistration));
+
+            return true;
         }
 
         /// <summary>
@@ -196,7 +236,14 @@
         /// <summary>
         /// Number of registered elements
         /// </summary>
-        public int CountElements { get { return elementList.Count; } }
+        public int CountElements
+        {
+            get
+            {
+                lock (elementLock)
+                    return elementList.Count;
+            }
+        }
 
         /// <summary>
         /// Interaction logic for devices that share alarms.
